When an asynchronous query fails or is stopped, the querying state and the copy loop can disagree. A resume issued while the error is being reported can be lost, leaving the query busy but suspended. A resume that finishes quickly can leave it marked busy for good. A failure while taking the source position can repeat a block already copied. If closing the query file fails, a stop may never reach the thread, and a synchronous caller gets the close failure instead of the real one. Recovery and stopping should be dependable, and failures that follow a stop should not be reported.

The weak spot is the asynchronous half of the catch in ThreadProcess. Today it sets the querying state to EJ_ERROR, calls AnalyzeandFireErrorEvent, then rewinds the source with SetCurrentTransaction, and only as its last step sets m_bSuspend to true. The application hears about the error before the loop is in the condition the error describes. Everything that can happen during the event therefore races with the last two statements.

Consider an application that resumes from its error handler, or from another thread as soon as the event arrives. ResumeThread calls the base method, which probably clears m_bSuspend and wakes the loop, and then sets EJ_BUSY. If that happens before the catch reaches its final line, m_bSuspend goes back to true afterwards. The loop then sits in its suspended branch while the state says busy, and nothing resumes it unless the application calls again. Under the new order the rewind, the suspension and EJ_ERROR all come before the event, so a resume issued from the handler is the last word and the next pass reads.

ResumeThread has the mirror image of the same problem. It wakes the loop first and marks busy second. If the source has nothing left, the woken loop can finish and mark the query idle before the resuming thread writes EJ_BUSY, and that stale value stays. Writing and publishing the busy state before calling the base method removes the overlap, because whatever the loop writes after waking is newer. The published value still comes from GetState after EJ_BUSY is set, exactly as before.

The rewind itself trusts m_CurrentTrans too much. That field is assigned from GetCurrentTransaction at the start of a pass, but the catch uses it even when that very call is what failed. Suppose one pass takes position 41, reads and writes its block, and the next pass throws inside GetCurrentTransaction. The field still holds 41, so the present lines rewind to 41, and after a resume the block already in the query file is read and written again. On a first pass the field can still be at its default, so the source would be sent to 0.

I want the code to know whether the saved position belongs to a block that is still outstanding. The flag m_bBlockPending goes up once the position has been taken and comes down once WriteQuery returns or the source has been rewound. In the example it is already false when GetCurrentTransaction throws, so the source is left alone and the next pass asks for the position again. If instead the block at 42 is read and WriteQuery fails, the flag is true, the source goes back to 42 and the block is read again on resume, as it is today.

The same flag covers a rewind that fails. At present an exception from SetCurrentTransaction inside the catch escapes ThreadProcess before the loop is suspended, on the worker thread. In the new form the failed rewind is absorbed, the original error is still reported, and the flag stays up. The next pass then repeats the rewind ahead of the read, within the guarded part, so a source that still refuses produces another error event rather than a silently skipped block.

I considered postponing every rewind to the next pass, which would need only one call site. I decide against it because a query that is stopped after an error would then leave the source past the failed block, whereas today it is rewound straight away. Other users of the source may probably notice that, so the immediate attempt stays and the later one is only a fallback.

StopThread has its own gap. CloseCurrentFile and base.StopThread share one try block with an empty catch, so if closing throws, the base stop never runs and the state is still set to idle. The loop can carry on underneath an idle state. Separating the two steps means a bad close no longer prevents the stop. Raising m_bStop before either of them also tells a pass in progress that the end was requested.

That early flag matters because the file is closed while the loop may be between a read and a write. A write into the closed file would probably fail and be announced as a device error for something the caller asked for. StopThread now closes under the lock on m_QueryIO that the write already takes, and the pass checks m_bStop inside that lock. Either the write completes before the close, or it is skipped. The block that is skipped is dropped, which is what stopping in the middle of the data implies.

A failure can still be on its way through the catch when a stop arrives. Without coordination, the stop could set idle and the catch could then overwrite it with EJ_ERROR. A small lock, m_objStateLock, covers raising m_bStop on one side and the check, suspension and error state on the other. If the stop comes first, the catch returns without an event. If the failure comes first, EJ_ERROR is in place before the stop proceeds and idle replaces it afterwards. I keep the event outside this lock, since a handler may well call StopThread or ResumeThread from another thread and wait.

One narrow window remains by choice: when the failure wins the lock, its event can still be delivered just after a stop. That error did precede the stop, so reporting it is truthful, and holding a lock across application code to prevent it would invite a deadlock.

Synchronous mode shares the closing problem in a different shape. Its branch closes the file, sets idle and rethrows, but if CloseCurrentFile throws, the state stays busy and the caller receives the close failure instead of the cause. With a write error A followed by a close error B, the caller gets B today and will get A, with the state idle. When the close succeeds, the caller sees the same exception as now. A synchronous run stopped from another thread between read and write simply ends, without touching the closed file.

AnalyzeandFireErrorEvent keeps its signature and its mapping. QueryContentRunner also calls it with exceptions of its own, so pushing suspension or rewinding into it would give that caller side effects it never asked for. The ordering belongs in ThreadProcess, where the loop's flags are already handled.

Tests should use stub source, query file and service objects. One resumes from inside the error event and expects the block at the saved position to be written once. Others make GetCurrentTransaction fail after a good write and expect no rewind, make the first rewind fail and expect it again before the next read, and make the close fail in both StopThread and a synchronous failure. A last one stops between read and write and expects no write, no error event and an idle state. What the base resume and stop do internally still has to be checked, in particular that an already raised m_bStop does not upset the base stop.

@@ -4,7 +4,9 @@
  * SetInstance must come first and SetAsync then picks the mode. Async mode runs through Start and
  * reports the end with a DataEvent and failures with DeviceError events. Sync mode runs through
  * Run on the caller's thread and rethrows failures. After an async failure the source is rewound
- * to the saved transaction and the loop is suspended.
+ * to the saved transaction and the loop is suspended before the error is reported, so a resume
+ * from the error handler takes effect. A rewind that fails is tried again before the next read.
+ * A failure that follows StopThread is not reported.
  */
 using System;
 using jp.co.mivolix.upos.core.v1_11_0002.ej.state;
@@ -39,9 +41,22 @@
     	
     	/// <summary>
     	/// Transaction position taken just before each read, so that an async failure can rewind
-    	/// the source to it.
+    	/// the source to it. It is kept, not taken again, while m_bBlockPending is set.
     	/// </summary>
     	protected long m_CurrentTrans;
+    	
+    	/// <summary>
+    	/// True from the moment m_CurrentTrans is taken until the block read from there has been
+    	/// written or the source has been rewound. If it is still set when a pass begins, the
+    	/// source must be rewound before the read.
+    	/// </summary>
+    	protected bool m_bBlockPending;
+    	
+    	/// <summary>
+    	/// Keeps a stop request and the switch to the error state apart, so that a late failure
+    	/// cannot overwrite the idle state set by StopThread. Never held while an event is fired.
+    	/// </summary>
+    	protected readonly object m_objStateLock = new object();
     	
     	public virtual void  SetInstance(QueryIO queryIO, DataSourceProvider binaryIO, AccessToEJService ejService)
     	{
@@ -81,17 +96,19 @@
     	
     	/// <summary>
     	/// Marks querying busy again after an error suspended the loop. In async mode the combined
-    	/// device state is also published.
+    	/// device state is also published. The loop is woken last, because it may finish at once
+    	/// and its idle state must not be overwritten with busy.
     	/// </summary>
     	public override void  ResumeThread()
     	{
-    		base.ResumeThread();
     		m_EJService.GetEJProperties().GetStateStruct().SetQueryingState(EJState.EJ_BUSY);
     		if (m_bAsync)
     		{
     			int iState = m_EJService.GetEJProperties().GetState();
     			m_EJService.SetCommonState(iState);
     		}
+    		
+    		base.ResumeThread();
     	}
     	
     	/// <summary>
@@ -108,6 +125,7 @@
     		
     		m_bStop = false;
     		m_bSuspend = false;
+    		m_bBlockPending = false;
     		
     		if (m_bAsync)
     		{
@@ -116,7 +134,8 @@
     		}
     		
     		// Each pass either waits up to one second while suspended or processes one block. The
-    		// loop ends once ThreadProcess sets m_bStop at the end of the data.
+    		// loop ends once m_bStop is set, by ThreadProcess at the end of the data or by
+    		// StopThread.
     		while (!m_bStop)
     		{
     			if (m_bSuspend)
@@ -149,11 +168,61 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// Closes the query file and ignores a failure to do so, for use where the query ends
+    	/// anyway. The lock keeps the close from falling into the middle of a write.
+    	/// </summary>
+    	protected virtual void  CloseQueryFileQuietly()
+    	{
+    		try
+    		{
+    			lock (m_QueryIO)
+    			{
+    				m_QueryIO.CloseCurrentFile();
+    			}
+    		}
+    		catch
+    		{
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Rewinds the source to the block that was not written, if there is one. When the rewind
+    	/// fails, m_bBlockPending stays set and the next pass tries it again.
+    	/// </summary>
+    	protected virtual void  RewindPendingBlock()
+    	{
+    		if (!m_bBlockPending)
+    			return ;
+    		
+    		try
+    		{
+    			lock (m_BinaryIO)
+    			{
+    				m_BinaryIO.SetCurrentTransaction(m_CurrentTrans);
+    				m_bBlockPending = false;
+    			}
+    		}
+    		catch
+    		{
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Raises m_bStop before the file is closed, so that a pass in progress neither writes to
+    	/// the closed file nor reports an error. The thread is stopped even if the close fails.
+    	/// </summary>
     	public override void  StopThread()
     	{
+    		lock (m_objStateLock)
+    		{
+    			m_bStop = true;
+    		}
+    		
+    		CloseQueryFileQuietly();
+    		
     		try
     		{
-    			m_QueryIO.CloseCurrentFile();
     			base.StopThread();
     		}
     		catch
@@ -189,7 +258,17 @@
     			// block actually read.
     			lock (m_BinaryIO)
     			{
-    				m_CurrentTrans = m_BinaryIO.GetCurrentTransaction();
+    				if (m_bBlockPending)
+    				{
+    					// The rewind after the last failure did not succeed, so it is repeated
+    					// here. Another failure is reported like any other.
+    					m_BinaryIO.SetCurrentTransaction(m_CurrentTrans);
+    				}
+    				else
+    				{
+    					m_CurrentTrans = m_BinaryIO.GetCurrentTransaction();
+    					m_bBlockPending = true;
+    				}
     				result = m_BinaryIO.ReadDataAsIsSimple();
     			}
     			
@@ -209,28 +288,42 @@
     			}
     			lock (m_QueryIO)
     			{
+    				// StopThread may already have closed the file, so nothing more is written
+    				// once a stop is requested.
+    				if (m_bStop)
+    					return ;
+    				
     				m_QueryIO.WriteQuery(result);
+    				m_bBlockPending = false;
     			}
     		}
     		catch (System.Exception ex)
     		{
     			// Sync failures close the file and reset the state to idle before the exception is
-    			// rethrown through Run.
+    			// rethrown through Run. A failing close does not replace that exception.
     			if (!m_bAsync)
     			{
-    				m_QueryIO.CloseCurrentFile();
+    				CloseQueryFileQuietly();
     				m_EJService.GetEJProperties().GetStateStruct().SetQueryingState(EJState.EJ_IDLE);
     				throw;
     			}
     			else
     			{
-    				m_EJService.GetEJProperties().GetStateStruct().SetQueryingState(EJState.EJ_ERROR);
-    				
-    				AnalyzeandFireErrorEvent(ex);
     				// Rewinds the source so that the failed block is read again once the loop
     				// resumes.
-    				m_BinaryIO.SetCurrentTransaction(m_CurrentTrans);
-    				m_bSuspend = true;
+    				RewindPendingBlock();
+    				
+    				lock (m_objStateLock)
+    				{
+    					if (m_bStop)
+    						return ;
+    					
+    					m_bSuspend = true;
+    					m_EJService.GetEJProperties().GetStateStruct().SetQueryingState(EJState.EJ_ERROR);
+    				}
+    				
+    				// Fired last, because the handler may resume or stop the loop right away.
+    				AnalyzeandFireErrorEvent(ex);
     			}
     		}
     	}
